The last hint test points GAME_SERVER_URL at an empty temporary folder and never puts the old value back, so any test that runs after it in the same process loads hints from a folder that no longer exists. If an assertion fails before the folder is deleted, the folder is also left behind. Overriding the server root should always be undone when the check finishes, whether it passes or fails. Missing hint files are also only checked for hint 1, never for hint 2 after the movie is watched, and nothing confirms that the normal server works again afterwards.

At the end of Hint1AfterTheDownloadHint2OnlyAfterTheMovieAndMissingTextsEmpty, the test creates a folder with Directory.CreateTempSubdirectory and sets GAME_SERVER_URL to its file URI. It then loads Stage03, waits 0.3 seconds, deletes the folder and asserts that the hint text is "". The environment variable is process-wide and is never restored. Because xUnit runs the facts of a class one after another in the same process and does not fix their order, any test that runs after this one and loads a stage gets a server root pointing at a folder that has already been deleted. HintPanelShowsHint1AndHint2AfterTheMovie, for example, expects "stage 3 hint01 placeholder" and would most likely see "" instead. Whether it passes then depends on the order the tests happen to run in.

There is a second, smaller problem. The delete runs between Run and the assertion, but nothing protects it. If Load or Run throws, the temporary folder is left on disk. In any case the cleanup lives inside one test body, and a future test that needs a missing-hint server would have to copy it.

I want one place that owns the override: it remembers the previous value, sets the empty-folder URI, runs the checks, and in a finally block restores the previous value and deletes the folder. I make it a static helper, WithEmptyServer(Action body), placed next to HintText, Question and Count. It uses only Environment, Directory and Uri, which the file already relies on. The body is a lambda inside an instance test, so it can call Load, Run and the static accessors freely. Restoring with SetEnvironmentVariable(name, previous) also covers the case where the variable was unset, because passing null removes it.

I considered a fixture or IDisposable on the class, but only two facts touch the server root. A wrapper that shows exactly where the override begins and ends is clearer than state set up for the whole class. I also considered deleting the folder straight after "wait 0.3", as the test does now. Keeping it until the end of the body is safer once the body also covers the movie path, because hint 2 should be read from the same empty root, and the folder is empty either way.

The folder is deleted with Delete(true) rather than Delete(). Nothing is expected to write into it, but if the game ever cached a download there, the non-recursive delete would throw inside finally and hide the real assertion failure.

The existing test keeps its check word for word. The same Load("Stage03"), "wait 0.3" and Assert.Equal("", HintText()) now run inside the wrapper, so no check is dropped or loosened. The comment above them still holds and stays as it is.

Next comes the new case. Only hint 1 has been pinned as empty when files are missing. The second part of the panel, the ad-gated hint 2, has not been tested on a missing file. Inside WithEmptyServer the new fact loads Stage03, opens the hint menu after "wait 4" and expects "". It then selects tab 1 and expects the same question text the other test pins, "広告を視聴して\nヒント2を見ますか？". It answers Yes, waits 3.2 seconds as the first hint test does, and checks that "[ad] MovieShow" appears in Out. Finally it switches to tab 0 and back to tab 1 and expects ("", false) for text and question. The earlier test establishes that a watched movie stops the question from being asked again. Here that must still hold, and the missing hint 2 must come out as "", not null and not some earlier text.

After the wrapper returns, the same fact loads Stage03 again on the restored server, waits 0.3 seconds and expects "stage 3 hint01 placeholder". That pins the restoration. Under the current code the same sequence, run after an override that is never undone, would show "", because the variable would still name the deleted folder. With the wrapper it shows the placeholder text again. The fact also passes on its own, since in that case the previous value is whatever GameTest or the environment provided, and that is exactly what the other hint tests rely on.

One edge case is that MovieEvent handlers may build up across loads within the fact. The single-handler check lives in the other test, which loads its own scenes, so I do not repeat it here. Another is the order of the finally steps. The variable is restored before the folder is deleted, so a failing delete still leaves the environment correct.

Lastly, the header comment describes how the file is organised, so I add one sentence saying that tests which point the server root elsewhere restore it afterwards. Without it, the next person who overrides GAME_SERVER_URL directly would not know about the convention.

@@ -2,7 +2,8 @@
  * Tests the shared stage UI: line advance and the back log, menu and between-stage navigation, the
  * hint panel whose later hints need a watched movie, per-frame tap limiters, and back-log sizing.
  * Private UIHint fields are read through Field. Count tallies whole log lines in Out, so repeated
- * events such as scene loads can be counted.
+ * events such as scene loads can be counted. Tests that point the server root elsewhere go through
+ * WithEmptyServer, which puts the previous root back afterwards.
  */
 using System;
 using System.IO;
@@ -24,6 +25,27 @@
 	/// \r\n.
 	/// </summary>
 	int Count(string line) { return Out.Split('\n').Count(l => l.TrimEnd('\r') == line); }
+
+	/// <summary>
+	/// Points GAME_SERVER_URL at an empty temporary folder while body runs, then restores the
+	/// previous value and deletes the folder, even if body throws, so later tests see the usual
+	/// server.
+	/// </summary>
+	static void WithEmptyServer(Action body)
+	{
+		var previous = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		var empty = Directory.CreateTempSubdirectory();
+		try
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", new Uri(empty.FullName + "/").AbsoluteUri);
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", previous);
+			empty.Delete(true);
+		}
+	}
 
 	[Fact]
 	public void TapsAdvanceTheLinesAndTheBackLogHoldsThem()
@@ -174,11 +196,34 @@
 
 		// An empty folder as the server root leaves the hint files missing, which makes the text
 		// empty rather than null.
-		var empty = Directory.CreateTempSubdirectory();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", new Uri(empty.FullName + "/").AbsoluteUri);
+		WithEmptyServer(() =>
+		{
+			Load("Stage03");
+			Run("wait 0.3");
+			Assert.Equal("", HintText());
+		});
+	}
+
+	[Fact]
+	public void MissingHint2StaysEmptyAfterTheMovieAndTheServerComesBack()
+	{
+		WithEmptyServer(() =>
+		{
+			Load("Stage03");
+			Run("wait 4\nBtnManager.BtnHintMenuShow");
+			Assert.Equal("", HintText());
+			// Watching the movie for tab 1 still shows nothing when hint 2 is missing, and the
+			// question is not asked again afterwards.
+			Run("UIHint.OnTab 1");
+			Assert.Equal("広告を視聴して\nヒント2を見ますか？", Question().Text);
+			Run("UIHint.OnMovieYes\nwait 3.2");
+			Assert.Contains("[ad] MovieShow", Out);
+			Run("UIHint.OnTab 0\nUIHint.OnTab 1");
+			Assert.Equal(("", false), (HintText(), Question().IsActive));
+		});
+		// Once the previous server root is back, a fresh load shows hint 1 again.
 		Load("Stage03");
 		Run("wait 0.3");
-		empty.Delete();
-		Assert.Equal("", HintText());
+		Assert.Equal("stage 3 hint01 placeholder", HintText());
 	}
 }
